The uncompensated 16-input driver states its input count separately in the StageBoxSpecification attribute, in pathInstance and in the first channel range. Only a comment says that the three must agree. The trace source name is also written out twice, and the static fields are split between the Constructors and Private Fields regions. Please state the input count and the trace name once each, and keep the static fields together, so that a later correction cannot leave the copies out of step. The attribute values, pathInstance, the channel ranges and both trace source names must stay exactly as they are today.

The number of inputs appears as an independent literal in three places. The attribute is StageBoxSpecification(16, 0, 4, 4), the constant is pathInstance = 16, and the first specifier in channelRanges is new RangeSpecifier(16, 0). The comment on pathInstance says that it equals the other two, so whoever wrote it knew that these are one fact. Nothing enforces that, however. If the literal in the attribute or in the first range changes alone, the file still compiles, and the declared specification then disagrees with the ranges that go to the base constructor.

The trace name has the same problem on a smaller scale. The long string ending in UncompensatedSixteenInDeviceDriver is typed in full for trace, and again for infoTrace with "(info)" appended. If someone renames one and misses the other, the two sources no longer look related. Anyone who configures tracing by name would probably notice only when the expected output is absent.

The layout makes this harder to see. trace and infoTrace are static fields, yet they sit at the top of the Constructors region, while channelRanges has its own Private Fields region further down. I want the static fields in the region that is already named for them. The Constructors region then begins directly with the constructor's own comment.

For the count, pathInstance is the natural source. It is already public, it is already a compile-time constant, and its comment already ties it to the other two values. A new constant beside it would only add another name for the same number. Its name says little about inputs, but it is public and other code may refer to it, so I keep the name, the ushort type and the value 16. What changes is its comment, which now describes a dependency instead of a coincidence.

An attribute argument has to be a constant expression, and a const field meets that requirement. A static readonly field would not, and neither would reading the count back out of channelRanges, so the dependency can only run from the constant outwards. In the attribute I qualify the constant with the class name, because the attribute stands before the class body and the qualified form is clear to a reader. Reading the attribute through reflection at run time to build the ranges would also remove a literal, but it is far more machinery than one number deserves.

There is one typing detail to check. The literal 16 is an int constant, which converts implicitly to any integral type except char that can hold it, whereas pathInstance is a ushort. A ushort converts implicitly to ushort, int or uint parameters, but not to byte or short. The parameters of StageBoxSpecification and RangeSpecifier are probably ushort or int, given the type chosen for pathInstance, and a build settles the question immediately. If either has overloads on integral types, it is also worth confirming that the same one is still selected.

For the trace name I use a private string constant, and infoTrace passes that constant followed by "(info)". Concatenating two constants gives a constant, so the constructor receives the same characters as before. With the present lines, infoTrace gets the full name ending in UncompensatedSixteenInDeviceDriver(info) together with SourceLevels.Information. With the new lines it gets that same text and that same level, and trace still gets the name without a suffix.

The count works out the same way. Today the attribute receives 16, 0, 4, 4 and the channel ranges are built from (16, 0) and (0, 0). Afterwards pathInstance supplies the 16 in both places and the other arguments remain literals, so the values are identical. The difference shows only when the constant is altered. If pathInstance were set to 12 today, the attribute and the first range would still say 16, whereas with the new lines both would follow to 12. I leave the zeros and the two fours alone, because nothing here says that any of them repeats another value.

Two other occurrences of 16 stay as they are. The DeviceClassification text "16 In Dante Stage Box" is a name that other code or saved settings may match on, so it should remain plain text that can be searched for. The comment on channelRanges mentions (16, 16) for the compensated driver, which describes another class and should not follow this constant. Moving the fields is also safe with regard to initialization. Static field initializers run in textual order, and trace, infoTrace and channelRanges keep their relative order. None of them reads another static readonly field, and the constants need no run-time initialization.

A test should pin down the agreement itself. It can read the StageBoxSpecification attribute from the class and compare its first value with pathInstance, provided that the attribute exposes that value, which still has to be checked. It should also assert that pathInstance is 16, since otherwise a wrong count would now spread consistently and go unnoticed. If SeverityTraceSource exposes its name, a further check can compare both names with the literal strings used today. Those expected strings should be written out in the test instead of being assembled from the constant.

@@ -1,6 +1,9 @@
 /*
  * Defines the driver for the "16 In Dante Stage Box" and the nested factory that builds it.
  * Construction passes a static channel-range table to the base class and then calls FinishInit.
+ * The input count is stated once, as pathInstance; the StageBoxSpecification attribute and the
+ * first channel range both take it from there. The trace source name is likewise stated once, as
+ * traceName, and the static fields sit together in the Private Fields region.
  * The private constructor is used only by the factory's PublishSelection. The driver shares its
  * base type with the 8 I/O driver, while the compensated 16-input driver derives from a different
  * base.
@@ -22,23 +25,19 @@
     /// <summary>
     /// Implementation of <see cref="PRIRORA.NetworkTypes.IODevice.DeviceClassification"/> for SM 16 In un-compensated.
     /// </summary>
-    [StageBoxSpecification(16, 0, 4, 4)]
+    [StageBoxSpecification(TextFileTypeEditorSerializer.pathInstance, 0, 4, 4)]
     [StageBoxDeviceContractsAttribute]
     [DeviceClassification("16 In Dante Stage Box", false)]
     internal sealed class TextFileTypeEditorSerializer : ContextFactoryEditorSerializer
     {
         /// <summary>
-        /// Equals the 16 in StageBoxSpecification and the 16 in the first range of channelRanges.
+        /// Single source of the input count. StageBoxSpecification takes its first argument from
+        /// here, and so does the first range of channelRanges. The device name in
+        /// DeviceClassification also contains 16, but stays literal text.
         /// </summary>
         public const ushort pathInstance = 16;
 
         #region Constructors
-
-        private static readonly SeverityTraceSource trace =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver");
-        private static readonly SeverityTraceSource infoTrace =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver(info)",
-                SourceLevels.Information);
 
         /// <summary>
         /// Unlike the other two drivers, args carries no NotNull annotation here. The assert in the
@@ -57,11 +56,29 @@
         #region Private Fields
 
         /// <summary>
-        /// (16, 0) and (0, 0) are shared by all instances. The compensated driver uses (16, 16) for
-        /// the first specifier.
+        /// Name of the trace source. The information-level source appends "(info)" to it.
+        /// </summary>
+        private const string traceName =
+            "DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver";
+
+        /// <summary>
+        /// Trace source under the plain name, shared by all instances.
+        /// </summary>
+        private static readonly SeverityTraceSource trace =
+            new SeverityTraceSource(traceName);
+
+        /// <summary>
+        /// Trace source created with the information level, shared by all instances.
+        /// </summary>
+        private static readonly SeverityTraceSource infoTrace =
+            new SeverityTraceSource(traceName + "(info)", SourceLevels.Information);
+
+        /// <summary>
+        /// (pathInstance, 0) and (0, 0) are shared by all instances. The compensated driver uses
+        /// (16, 16) for the first specifier.
         /// </summary>
         private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(
-            new RangeSpecifier(16, 0), new RangeSpecifier(0, 0));
+            new RangeSpecifier(pathInstance, 0), new RangeSpecifier(0, 0));
         #endregion
 
         #region IDeviceDriver Members
